A disable-setpoint step restored from saved data takes whatever setpoint number was stored, even one its data source does not allow. A Static step can come back holding 250, although typing 250 into the property is refused, and that number can then reach the generated script. Loaded steps should obey the same limits as edited ones: a number outside the range for its source becomes 1, as already happens when the source is changed, and the source itself is kept. Valid numbers, and any number under Local or StoredWithLocalIndex, must load unchanged. The saved format must not change.

The weak point is the serialization constructor. It reads m_setpointNumber and m_dataSource straight into the fields, and its own comment admits that the values skip the property setters, so no range check runs on them. The only protection is the catch, which calls LoadDefaults when a read throws. A number that reads perfectly well as an Int32 but makes no sense for its source raises nothing, so it goes straight through.

That breaks a promise the rest of the class depends on. The header says the two setters together keep the number inside the range the current source allows. The SetpointNumber setter refuses anything below 1 or above 100 under Static, and the DataSource setter resets a misfit number to 1 when the source changes. Loading is the one way in that ignores all of this, so saved data that was edited by hand, damaged, or written under different limits can produce a node that the property grid would never let anyone build.

Take a saved node with the source Static and the number 250. Today both reads succeed, nothing throws, and the node holds 250 as a literal setpoint. Emit presumably writes that literal into the DisableSP call. Copying is likely to go wrong as well: the header says Clone sets the source before the number, so the copy would be Static when it is handed 250, and the setter would throw. With the new check the same data loads as Static with 1. A saved Static 42 loads as 42 both before and after.

The second case is StoredWithStaticIndex with 0. Today the field ends up as 0, which is a slot the DataSource setter would not accept on entry, since it keeps only numbers above zero and up to Generator.NUMBER_OF_INTEGERS. After the change it loads as slot 1 with the source still StoredWithStaticIndex. An index above 100 but within NUMBER_OF_INTEGERS must survive, so the check has to look at the source rather than apply the 1 to 100 range everywhere.

The tempting shortcut is to assign through the properties inside the try. I don't want that. The SetpointNumber setter throws on a bad value, the catch would then call LoadDefaults, and a perfectly good StoredWithStaticIndex source would turn into Static just because its index was wrong. Both setters also call SetDirty, which would probably mark a program as modified merely because it was opened. Correcting the field directly avoids both effects.

So I put the rule into one small static method, CoerceSetpointNumber, which takes a source and a number and returns either that number or 1. Falling back to 1 isn't a new policy: it is what the DataSource setter does now and what LoadDefaults gives. The constructor calls it after the try and catch, when both fields are settled. If the defaults were restored, 1 under Static passes untouched, so the failure path keeps its result, including the existing behaviour where one unreadable key discards both values.

Local and StoredWithLocalIndex need care. The field comment says Emit does not use the number for those two, and the SetpointNumber setter checks nothing for them. I know the program's tests build a node with Local and 500, so such a number is legitimate and may well have been saved. The method therefore returns it as is for both sources, and a saved Local 500 still loads as 500. An undefined enum value falls in with Static and gets the literal range, which is the cautious choice if Emit treats it as a literal, as it probably does.

The DataSource setter already contains the same two tests inline, and keeping a third copy for loading would invite them to drift apart, so it should use the shared method too. Its second branch also covers leaving StoredWithStaticIndex for Local or StoredWithLocalIndex, where the number is narrowed to 1 through 100 today. Passing the new source there would stop that narrowing, because the method accepts anything for those sources. I pass DataSource.Static in that branch instead, so 250 still becomes 1 on the way out.

In the SetpointNumber setter the limits 1 and 100 become the constants the shared method uses. The comparisons, the exception type and the message arguments keep their values, so an edit outside the range is refused as before. The constructor comment and the last sentence of the header have to be updated, since one would become false and the other incomplete.

Nothing about the saved keys or their types moves, so existing data stays readable. A test should round-trip or hand-build serialization data and pin down Static 250 loading as 1, Static 1 and 100 unchanged, StoredWithStaticIndex 0 loading as 1 with its source kept, NUMBER_OF_INTEGERS itself accepted and one more than that reset, and Local 500 untouched. It is also worth asserting that switching from StoredWithStaticIndex to Local still narrows an index above 100 to 1, because that is the easiest behaviour to lose here.

@@ -5,7 +5,8 @@
  * i1. The DataSource and SetpointNumber setters together keep the number inside the range the
  * current source allows, so the source has to be set before the number, as Clone does.
  * Serialization saves both fields with the base data and restores defaults when they cannot be
- * read.
+ * read. A number that can be read but is outside the range for its source is loaded as 1, and the
+ * source is kept.
  */
 using System;
 using System.Text;
@@ -29,8 +30,7 @@
             : base(info, context)
         {
             // Both reads share one try, so a missing second key also discards the first value and
-            // LoadDefaults sets 1 and Static. Values read here skip the property setters, so no
-            // range check runs on them.
+            // LoadDefaults sets 1 and Static.
             try
             {
                 m_setpointNumber = info.GetInt32("m_setpointNumber");
@@ -40,6 +40,10 @@
             {
                 LoadDefaults();
             }
+
+            // Values read here skip the property setters, which would throw or call SetDirty, so
+            // the number is brought into the range of its source directly.
+            m_setpointNumber = CoerceSetpointNumber(m_dataSource, m_setpointNumber);
         }
         #endregion
 
@@ -62,6 +66,37 @@
         /// </summary>
         int m_setpointNumber;
         DataSource m_dataSource;
+
+        // Range of a setpoint number that is written as a literal.
+        const int MIN_SETPOINT_NUMBER = 1;
+        const int MAX_SETPOINT_NUMBER = 100;
+
+        /// <summary>
+        /// Returns the number unchanged if the given source allows it, and 1 otherwise.
+        /// </summary>
+        static int CoerceSetpointNumber(DataSource source, int number)
+        {
+            switch (source)
+            {
+                case DataSource.Local:
+                case DataSource.StoredWithLocalIndex:
+                    // The number is not used for these sources, so any integer is allowed.
+                    return number;
+                case DataSource.StoredWithStaticIndex:
+                    if (number <= 0 || number > Generator.NUMBER_OF_INTEGERS)
+                    {
+                        return 1;
+                    }
+                    return number;
+                case DataSource.Static:
+                default:
+                    if (number < MIN_SETPOINT_NUMBER || number > MAX_SETPOINT_NUMBER)
+                    {
+                        return 1;
+                    }
+                    return number;
+            }
+        }
 
         void LoadDefaults()
         {
@@ -189,23 +224,15 @@
                 if (m_dataSource != DataSource.StoredWithStaticIndex &&
                     value == DataSource.StoredWithStaticIndex)
                 {
-                    if (m_setpointNumber <= 0 ||
-                        m_setpointNumber > Generator.NUMBER_OF_INTEGERS)
-                    {
-                        m_setpointNumber = 1;
-                    }
+                    m_setpointNumber = CoerceSetpointNumber(value, m_setpointNumber);
                 }
                 else if (value == DataSource.Static ||
                          (m_dataSource == DataSource.StoredWithStaticIndex &&
                           value != DataSource.StoredWithStaticIndex))
                 {
                     // Leaving the stored slot or entering Static narrows the range to 1 through 100.
-                    // For example, 250 becomes 1.
-                    if (m_setpointNumber < 1 ||
-                        m_setpointNumber > 100)
-                    {
-                        m_setpointNumber = 1;
-                    }
+                    // For example, 250 becomes 1. The Static range applies whatever the new source.
+                    m_setpointNumber = CoerceSetpointNumber(DataSource.Static, m_setpointNumber);
                 }
                 // When neither branch applies, the number is kept as is, as in Local to
                 // StoredWithLocalIndex. SetDirty runs even if the source did not change.
@@ -239,15 +266,15 @@
                 }
                 else if (m_dataSource == DataSource.Static)
                 {
-                    if (value < 1)
+                    if (value < MIN_SETPOINT_NUMBER)
                     {
                         throw new ArgumentOutOfRangeException(string.Format(
-                                    GarriVan.Properties.Resources.PropertyError_SetpointNumberLow, 1));
-                    }
-                    if (value > 100)
+                                    GarriVan.Properties.Resources.PropertyError_SetpointNumberLow, MIN_SETPOINT_NUMBER));
+                    }
+                    if (value > MAX_SETPOINT_NUMBER)
                     {
                         throw new ArgumentOutOfRangeException(string.Format(
-                            GarriVan.Properties.Resources.PropertyError_SetpointNumberHigh, 100));
+                            GarriVan.Properties.Resources.PropertyError_SetpointNumberHigh, MAX_SETPOINT_NUMBER));
                     }
                 }
 
